Building a proxy stub from a Preferences collection should not disturb that collection, and callers should be able to say exactly which rows travel. Today the constructor flips bits in the source's RowStateFilter. A filter that already shows deleted rows comes back without them, one that already hides unchanged rows has them packed when only dirty rows were requested, and a failure midway leaves the filter altered. Deleted rows also cannot be left out. Please make packing leave the filter as it was found, honour dirty-only in every case, and let callers pass the DataViewRowState values to pack, along with the dirty-columns choice.

The three-argument constructor does its row selection by changing the RowStateFilter of the collection it is given. It ORs in Deleted, XORs Unchanged when dirtyRowsOnly is set, wraps every entity that the loop yields, then XORs Deleted and ORs Unchanged to get back. That sequence is a round trip only for a filter that starts with Unchanged on and Deleted off. CurrentRows is such a filter, and the comment above the code uses it as its example, which is probably why the assumption goes unnoticed.

The cause is that XOR toggles a bit, whereas the code means to clear it. If Unchanged is already off, toggling it turns it on. If Deleted was on before the constructor ran, toggling it at the end turns it off, although the constructor never added it. Nothing remembers the starting value, so the closing statements cannot tell these cases from the ordinary one.

Take a collection whose filter is Added plus ModifiedCurrent, which is 20, packed with dirtyRowsOnly true. Today the OR gives 28 and the XOR gives 30, so the loop runs with Unchanged switched on and clean rows go into a stub that should hold only dirty ones. Afterwards the two closing statements give 22 and then 22 again, so the caller's collection now shows unchanged rows it was hiding. With the new code the states to pack come out as 28, the loop sees no unchanged rows, and the filter goes back to 20.

The second case needs no dirty flag at all. A filter of 30, CurrentRows plus Deleted, stays at 30 through the OR, but the closing XOR leaves it at 22, and the caller silently loses sight of its deleted rows. With the saved value put back it ends at 30. For the usual 22 the states used during the loop are still 30, or 28 with dirtyRowsOnly, and the filter still ends at 22, so the common path packs what it packs now.

Swapping the XOR for an AND with the complement would cure the packing in the first example but not the filter left behind in either, since restoring by bit arithmetic still has to guess what was there. Saving the filter before touching it and assigning it back removes the guess. I put the assignment in a finally block, because wrapping an entity or enumerating the collection can throw, and today such an exception skips both restoring statements. The exception itself still reaches the caller unchanged.

Once the states are worked out as a plain value before the filter is touched, the remaining work no longer depends on the dirty flag. That makes it natural to let a caller supply the value directly. At the moment the only route is to set the collection's filter beforehand, and even then Deleted is always added: a filter of Added, 4, becomes 12 inside the constructor, so a stub of new rows alone is out of reach when the collection also has deletions. A constructor that accepts the states and uses them exactly as given closes that gap, and passing Added then packs with 4.

I considered a further boolean for leaving deletions out, next to the two that exist. It would answer only one question, and three booleans in a row are easy to misorder at a call. DataViewRowState is already the vocabulary of this code and covers every combination. The new signature takes it in the second position, where the existing three-argument one takes a bool, so existing calls with boolean arguments keep resolving to the same constructor and keep their rule of always carrying deleted rows.

Both constructors share one private method that saves the filter, assigns the requested states, runs the loop and restores. The filter is read before the try block, so a null collection still fails with a NullReferenceException on its first use, as it does now. The assignment of the new states sits inside the try, so if the collection refuses a combination, the finally block still puts the old filter back. I expect that asking for ModifiedCurrent and ModifiedOriginal together is refused, since a DataView does not accept that pair, but I leave that decision to the collection and do not duplicate the rule here. Passing None should simply give an empty stub.

The comments have to follow. The file header says the bits are toggled again, and the worked example describes the old closing steps, so both would become false. The two shorter constructors gain a short summary each, because with another overload available a reader needs to know that these two start from the collection's own filter and always include deletions.

Tests should pin the filter after construction for starting values 22, 30 and 20, each with dirtyRowsOnly on and off, expecting the starting value every time. One test should start from 20 with an unchanged row present and check that the dirty-only stub leaves it out. Another should pass Added alone to a collection that also holds a deleted row and expect only the new row in Collection. A last one should make the enumeration throw and check that the filter is still restored.

@@ -1,7 +1,8 @@
 /*
  * Packs a Preferences collection into a serializable list of PreferencesProxyStub items, and later
- * rebuilds a PreferencesCollection from that list. The main constructor temporarily widens the
- * collection's RowStateFilter so deleted rows are wrapped as well, then toggles those bits again.
+ * rebuilds a PreferencesCollection from that list. While packing, the collection's RowStateFilter
+ * is replaced by the row states to pack; the filter found at the start is put back afterwards,
+ * even when packing fails.
  */
 using System;
 using System.Data;
@@ -29,11 +30,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Packs the rows that the collection's RowStateFilter lets through, plus the deleted ones.
+		/// </summary>
 		public PreferencesCollectionProxyStub(esEntityCollection coll)
 			: this(coll, false, false)
 		{
 		}
 		
+		/// <summary>
+		/// Packs the rows that the collection's RowStateFilter lets through, plus the deleted ones,
+		/// and leaves unchanged rows out when dirtyRowsOnly is true.
+		/// </summary>
 		public PreferencesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly)
 			: this(coll, dirtyRowsOnly, false)
 		{
@@ -50,28 +58,24 @@
 		public PreferencesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
             // Example, starting from CurrentRows (22): Deleted makes it 30; with dirtyRowsOnly,
-            // removing Unchanged gives 28. After the loop, the two toggles below give 20 and then
-            // 22.
-            coll.RowStateFilter |= DataViewRowState.Deleted; // We always bring over Deleted Records
+            // removing Unchanged gives 28. A filter that already lacks Unchanged, such as 20,
+            // gives 28 as well.
+            DataViewRowState rowStates = coll.RowStateFilter | DataViewRowState.Deleted; // We always bring over Deleted Records
             if (dirtyRowsOnly)
             {
-                coll.RowStateFilter ^= DataViewRowState.Unchanged;
+                rowStates &= ~DataViewRowState.Unchanged;
             }
 
-            foreach (Preferences e in coll)
-			{
-                // Each stub shares the entity and passes dirtyColumnsOnly down for per-column
-                // inclusion.
-                Collection.Add(new PreferencesProxyStub(e, dirtyColumnsOnly));
-			}
+            PackRows(coll, rowStates, dirtyColumnsOnly);
+		}
 
-            coll.RowStateFilter ^= DataViewRowState.Deleted;
-
-            if (dirtyRowsOnly)
-            {
-                coll.RowStateFilter |= DataViewRowState.Unchanged;
-            }
-
+		/// <summary>
+		/// Packs only the rows in the given states, whatever the collection's RowStateFilter is.
+		/// Deleted rows are included only if rowStates contains Deleted.
+		/// </summary>
+		public PreferencesCollectionProxyStub(esEntityCollection coll, DataViewRowState rowStates, bool dirtyColumnsOnly)
+		{
+            PackRows(coll, rowStates, dirtyColumnsOnly);
 		}
 		
 		public PreferencesCollection GetCollection()
@@ -89,5 +93,25 @@
 			
 			return _coll;
 		}
+
+		private void PackRows(esEntityCollection coll, DataViewRowState rowStates, bool dirtyColumnsOnly)
+		{
+			DataViewRowState savedFilter = coll.RowStateFilter;
+			try
+			{
+				coll.RowStateFilter = rowStates;
+
+				foreach (Preferences e in coll)
+				{
+					// Each stub shares the entity and passes dirtyColumnsOnly down for per-column
+					// inclusion.
+					Collection.Add(new PreferencesProxyStub(e, dirtyColumnsOnly));
+				}
+			}
+			finally
+			{
+				coll.RowStateFilter = savedFilter;
+			}
+		}
 	}
 }
